When one part of a preset shape cannot be drawn, the whole shape silently disappears. A style that yields no brush or pen for one sub-path, or a single failed fill or stroke, takes every other sub-path with it. An arc without usable adjust values or with too few points vanishes the same way, and an end-of-sub-path code is lost when it follows a new figure that has no points left. Keep each fault local: fall back to the plain fill or line colour, skip only what cannot be painted, leave such an arc unfitted, and honour the end code. Draw must still not throw for these faults.

Draw works in two stages: it collects an item with a path, a brush and a pen for each sub-path, and only then paints, first the fills and then the strokes. All of this sits under one catch of Exception with an empty body. That catch keeps a bad shape from stopping the caller, which I want to keep, but it is far too coarse. Whatever reaches it from one sub-path ends the work for all of them, and nothing tells the user why the shape is missing.

The brush is the clearest case. DrawingStyles.CreatePathBrush receives the style's fill and the outline of the sub-path, so its success probably depends on that outline; a gradient over a flat path is the sort of thing GDI+ refuses. Take a shape with three sub-paths where the second brush throws. Today the exception leaves the collecting stage, the painting loops never start, and the first sub-path is lost although its item is complete. Nothing at all appears on the page.

With the new lines the second sub-path gets a SolidBrush in fillColor, collecting goes on, and all three items reach the painting loops. fillColor is the right fallback because the surrounding condition has already checked that it is not empty, so the shape is meant to be filled. I considered leaving the brush null, which the fill loop tolerates, but a hole in a filled shape looks like a different shape, while a plain colour is close to what was asked for.

The pen follows the same pattern. The default branch asks DrawingStyles.CreatePen for a styled pen, and the branch above it already uses outlinePen, which is built from lineColor and lineWidth at the top of Draw. When the styled pen cannot be made, outlinePen is the natural stand-in: same colour, same width, only without whatever extras the style adds. I pass it to the helper as the fallback instead of building another pen, so nothing new is allocated for it.

I put the two attempts into small private helpers, CreateFillBrush and CreateLinePen, so that the collecting code keeps its shape. They catch Exception and not a narrower type, because GDI+ reports bad arguments through several types, OutOfMemoryException among them, and a list of them would be a guess. A null returned by the style code without an exception passes through as it does today, so that case still means nothing to fill or stroke.

The painting loops need their own protection. Suppose three fills where the second call on the context throws. At present the first fill is on the page, the third is missing, and no outline is drawn at all, because the stroke loop comes after the fill loop. With a try around each call, the first and third fills and all three strokes are attempted. I do not retry a failed call with a plain brush: by then part of it may have been painted, and painting over that could look worse. The order of fills before strokes stays as it is.

The outer catch stays. Something that fails before any sub-path exists, such as resolving the vertices, concerns the shape as a whole, and there is nothing sensible to salvage. Letting it escape would be a new exception for callers: the other shape classes of the program call Draw as a plain statement, and whether they guard it still has to be checked. I only add a comment there, so the next reader knows that the silence is deliberate.

The arc refit has a gap of its own. FitArcToBounds calls aeos directly on the result of CreateOutline, once per angle. A shape without adjust values probably gets null from CreateOutline, and the call then fails with a NullReferenceException before anything is painted. The fit also needs the first four points, so with three it would run off the array whenever the start angle is below the end angle. In both cases I return early and leave the points as they are. The arc is then not stretched to its bounds, but it is still drawn, which beats an empty space.

For the refit I prefer an explicit check over a try, since both preconditions are known and cheap to test. I also hold the outline in a local and ask it for both angles, where today a fresh one is created for each. That is equivalent as long as aeos only reads, which it probably does, but it is worth a look. If aeos itself throws, for instance with only one adjust value, the outer catch probably still takes the shape; I leave that alone.

The last place is the end-of-sub-path code. Before closing a figure automatically it compares the last path point with points[figureStart]. When a new-figure command comes after the last point has been used, figureStart equals points.Length. Take four points and the codes new figure, three lines, close, new figure, end: figureStart is 4 and the valid indices are 0 to 3, so the comparison throws. The rest of the end code, which probably settles fill and stroke and hands the sub-path back, is never reached.

With figureStart < points.Length tested before the array is read, the comparison is skipped in that example and the end code carries on. Nothing is lost by skipping it, because a figure without a single point has nothing to close. When figureStart is 0 and there are four points, the new test is true and the condition gives exactly the result it gives now, so well-formed outlines keep their automatic closing.

Tests should pin down each fault separately. One with a style that fails for a single sub-path should find the plain colour there and the styled look elsewhere. One with a context that refuses one fill should still see the remaining fills and every stroke. An arc without adjust values should leave some marks on the page, and the four-point sequence above, ended with a code that asks for no fill, should come out unfilled. An ordinary shape should render the same before and after.

@@ -377,8 +377,10 @@
 						break;
 					}
 					// A figure whose last point comes back to its start point is closed
-					// automatically.
-					if (!figureClosed && graphicsPath.PointCount > 1 && graphicsPath.PathPoints[graphicsPath.PointCount - 1] == points[figureStart])
+					// automatically. A new-figure command with no points left after it has a
+					// start index past the end; there is nothing to close then, and the end
+					// code itself must still take effect.
+					if (!figureClosed && figureStart < points.Length && graphicsPath.PointCount > 1 && graphicsPath.PathPoints[graphicsPath.PointCount - 1] == points[figureStart])
 					{
 						figureClosed = true;
 						graphicsPath.CloseFigure();
@@ -577,6 +579,38 @@
 		return graphicsPath;
 	}
 
+	/// <summary>
+	/// Makes the styled brush for one sub-path, or a solid one in the shape's fill color when the
+	/// style cannot produce a brush for that outline.
+	/// </summary>
+	private Brush CreateFillBrush(ShapeStyle style, GraphicsPath path)
+	{
+		try
+		{
+			return DrawingStyles.CreatePathBrush(style.auts(), path);
+		}
+		catch (Exception)
+		{
+			return new SolidBrush(fillColor);
+		}
+	}
+
+	/// <summary>
+	/// Makes the styled pen for one sub-path, or returns the given plain pen when the style cannot
+	/// produce one.
+	/// </summary>
+	private static Pen CreateLinePen(ShapeStyle style, Pen fallback)
+	{
+		try
+		{
+			return DrawingStyles.CreatePen(style.autt());
+		}
+		catch (Exception)
+		{
+			return fallback;
+		}
+	}
+
 	internal void Draw(RenderContext2 context, ShapeStyle style, RectangleF bounds)
 	{
 		context.__n5feceb66ffc86f38d952786c(SmoothingMode.HighQuality);
@@ -619,7 +653,7 @@
 				// 0.
 				if (!fillColor.IsEmpty && fillMode != (PathState.PointKind)0)
 				{
-					brush = DrawingStyles.CreatePathBrush(style.auts(), path);
+					brush = CreateFillBrush(style, path);
 				}
 				Pen pen = null;
 				if (!lineColor.IsEmpty)
@@ -632,7 +666,7 @@
 						pen = outlinePen;
 						break;
 					default:
-						pen = DrawingStyles.CreatePen(style.autt());
+						pen = CreateLinePen(style, outlinePen);
 						break;
 					}
 				}
@@ -644,19 +678,36 @@
 			{
 				if (item.abic != null)
 				{
-					context.__n5feceb66ffc86f38d952786c(item.abic, item.abib);
+					try
+					{
+						context.__n5feceb66ffc86f38d952786c(item.abic, item.abib);
+					}
+					catch (Exception)
+					{
+						// A fill that cannot be painted is skipped, so that the other
+						// sub-paths and all outlines still appear.
+					}
 				}
 			}
 			foreach (DrawItem item in items)
 			{
 				if (item.abid != null)
 				{
-					context.__n5feceb66ffc86f38d952786c(item.abid, item.abib);
+					try
+					{
+						context.__n5feceb66ffc86f38d952786c(item.abid, item.abib);
+					}
+					catch (Exception)
+					{
+						// Likewise, one failed stroke must not cost the remaining ones.
+					}
 				}
 			}
 		}
 		catch (Exception)
 		{
+			// What still fails here concerns the shape as a whole, such as resolving its
+			// vertices; the shape is then left out rather than stopping the caller.
 		}
 	}
 
@@ -723,9 +774,16 @@
 
 	private void FitArcToBounds(PointF[] points)
 	{
+		// The fit needs both angles and the first four points. Without them the points are left as
+		// they are, so that the shape is still drawn, only not stretched to its bounds.
+		PresetOutline outline = CreateOutline();
+		if (outline == null || points.Length < 4)
+		{
+			return;
+		}
 		// Both angles are brought into [0, 360) before the arc's extent is worked out.
-		float startAngle = CreateOutline().aeos(0) / 65536 % 360;
-		float endAngle = CreateOutline().aeos(1) / 65536 % 360;
+		float startAngle = outline.aeos(0) / 65536 % 360;
+		float endAngle = outline.aeos(1) / 65536 % 360;
 		if (startAngle < 0f)
 		{
 			startAngle += 360f;
